When the arrival date of a stay comes before every season in the price list, asking for the contract's discounts or charges crashes instead of responding. The user should get a clear error message naming the arrival date, and be able to carry on working on the booking.

Both PrendiScontoContratto and PrendiAddebitoContratto look for the season with FirstOrDefault over ListaDate, keeping the first entry whose DataInizio is on or before DettaglioCorrente.DataArrivo. When no entry qualifies, because the list is empty or every season starts later, the result is null. The next statement reads data.IdCtrHotelStagioni at once, so the user gets a NullReferenceException rather than an explanation. The detail pages for discounts and charges call these methods directly, so nothing on the way probably turns that exception into something readable.

Take a price list whose only entry starts on 01/05/2024. With arrival on 28/04/2024 the lookup gives null and today the read of IdCtrHotelStagioni throws; with the check in place an error box says that the price list has no seasons starting by 28/04/2024, and the method returns before any window is built. With arrival on 01/05/2024 the comparison is inclusive, the entry is found, and the dialog opens exactly as it does now.

I stop with a message instead of falling back to the earliest season. A fallback would offer discounts or charges from a season that has not begun at arrival, and the user would have no hint that the prices belong to another period. Writing data?.IdCtrHotelStagioni is no better, since it only pushes a missing value into CercaStagione and then into the dialog. The message carries the arrival date because that is what the user can compare with the contract, and the wrong value may well be the arrival itself.

The two methods share the same lookup, so both need the check; correcting only the discounts would leave the charges failing on the same booking. The lookup condition and its order stay as they are. A test should pin down an empty ListaDate, an arrival one day before the first start, and an arrival exactly on it, for both methods. Whether CercaStagione can itself come back empty for a valid season id is a separate question that still has to be checked.

@@ -117,6 +117,14 @@
   {
    Ctrhotel ctrhotel = PrendiListino(ItemCorrente.IdCtrHotel);
    var data = ctrhotel.ListaDate.FirstOrDefault(x => x.DataInizio <= DettaglioCorrente.DataArrivo);
+   // An arrival earlier than every season start has no contract discounts to offer: the user is
+   // told which date was looked up and the dialog is not opened.
+   if (data == null)
+   {
+    MessageBox.Show("Il listino non ha stagioni con inizio entro il " + DettaglioCorrente.DataArrivo.ToString("dd/MM/yyyy"), InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+    return;
+   }
+
    Ctrhotelstagioni stagione = CercaStagione(ctrhotel, data.IdCtrHotelStagioni);
    WPFPrenotazioniScontiContratto finestra = new WPFPrenotazioniScontiContratto(this, stagione);
    finestra.ShowDialog();
@@ -130,6 +138,14 @@
   {
    Ctrhotel ctrhotel = PrendiListino(ItemCorrente.IdCtrHotel);
    var data = ctrhotel.ListaDate.FirstOrDefault(x => x.DataInizio <= DettaglioCorrente.DataArrivo);
+   // As for the discounts, an arrival earlier than every season start is reported and the dialog
+   // is not opened.
+   if (data == null)
+   {
+    MessageBox.Show("Il listino non ha stagioni con inizio entro il " + DettaglioCorrente.DataArrivo.ToString("dd/MM/yyyy"), InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+    return;
+   }
+
    Ctrhotelstagioni stagione = CercaStagione(ctrhotel, data.IdCtrHotelStagioni);
    WPFPrenotazioniAddebitiContratto finestra = new WPFPrenotazioniAddebitiContratto(this, stagione);
    finestra.ShowDialog();
